Code that knows a level id can ask about one floating layer at a time, but it has no way to find out which layers that level has configured. A screen offering a layer choice has to guess or hard-code the range. Let callers get a level's configured floating levels, numbered from zero as they already pass them and in ascending order, with nothing returned for a level without any.

The existing lookups all start from a pair the caller already holds: a level id and a zero-based floating level. The one that ends in `configItem.HardLevel` is typical, going from an encoded key to a config id in `_idKeyEidDict` and from there to the row in `_configDict`. LevelGeneralLogicV2 works the same way when it sets its sub-mode through `GetLayerMode` with the current level id and a difficulty level. Nothing answers the opposite question of which layers exist for a level, although the loaded rows already contain the answer.

I want that answer as a list rather than a count. A count is only enough if the layers run without gaps from the first one, and nothing here promises that. With a list, each value can be handed straight back to the existing lookups. It also makes "no layers configured" plain, as an empty list, with no special number to remember.

The numbering is the part that is easy to get wrong. Callers pass zero-based values and `encodeLevelValue` adds 1, so the table holds shifted values. Suppose level 12 has rows whose floating level column reads 3, 1 and 2. Today a caller passing 0 reaches the row stored as 1, but has no means of learning that 0, 1 and 2 are the valid inputs. Returning the raw column would give 1, 2, 3, and passing 3 back would look for a stored 4 that is not there. So the new `GetFloatingLevels` subtracts the shift again and gives 0, 1, 2 for level 12. For a level 99 with no rows it gives an empty list. I put the subtraction in `decodeLevelValue`, right beside `encodeLevelValue`, so that the two directions cannot drift apart unnoticed.

For finding the rows, taking the encoded keys apart looks tempting but is unsafe: 130 can mean level 12 with layer 10 or level 13 with layer 0. Probing layers from 0 upward until one is missing would stop at the first gap. Walking `_configDict.Values` and comparing `LevelID` avoids both problems. It visits every row on each call, which is probably fine for a config table consulted when a screen opens; an index per level would be more state to fill at load time for little gain. The result is sorted because the order of rows in the table should not matter to callers, and it is a fresh list each time, so a caller may alter it safely.

`Init` still has to run first, as for every other lookup, and GeneralLogicManagerV2 already calls it. The existing lookups keep their behaviour. A test should pin down rows given out of order, a level with a gap such as stored layers 1 and 3 giving 0 and 2, a level without rows, and that each returned value finds its row again through `GetLayerMode`. The header comment should mention the new listing too.

@@ -4,6 +4,7 @@
  * pass a zero-based floating level, which every lookup raises by 1 before building the key, so the
  * table's floating level column must hold the already-shifted values. Init must run before any
  * lookup. SetLevelMetaData copies a found config's fields into a LevelMetaDataV2.
+ * GetFloatingLevels lists the layers a level has, shifted back to zero-based.
  */
 using System.Collections.Generic;
 
@@ -144,6 +145,28 @@
             return configItem.HardLevel;
         }
 
+        /// <summary>
+        /// Zero-based floating levels configured for a level, in ascending order; an empty list
+        /// when the level has none. Each value can be passed to the other lookups as it is.
+        /// </summary>
+        public static List<int> GetFloatingLevels(int bid)
+        {
+            var floatingLevels = new List<int>();
+            // Matches on the row's own level id; a key such as 130 can stand for level 12 with
+            // layer 10 or level 13 with layer 0.
+            foreach (var configItem in _configDict.Values)
+            {
+                if (configItem.LevelID == bid)
+                {
+                    floatingLevels.Add(decodeLevelValue(configItem.FloatingLevel));
+                }
+            }
+            // The table's rows may come in any order.
+            floatingLevels.Sort();
+
+            return floatingLevels;
+        }
+
 
 
         #region 解决旧代码在外层传入取值为0时的无层级从10开始的问题
@@ -167,6 +190,17 @@
             // Shifts a zero-based layer up by one; the lookups pass getEidValue only shifted
             // values.
             return floatingLevel + 1;
+        }
+
+        /// <summary>
+        /// 解码层id
+        /// </summary>
+        /// <returns>The zero-based floating level.</returns>
+        /// <param name="levelValue">Shifted layer as the table holds it.</param>
+        private static int decodeLevelValue(int levelValue)
+        {
+            // Inverse of encodeLevelValue; keep the two in step.
+            return levelValue - 1;
         }
         #endregion
 
